In the pitch practice step, a hold is thrown away the moment the stick dips out of range, even for a single frame. A trainee who is 1.5 seconds into a 2 second hold and wobbles briefly has to start over. That punishes stick noise rather than poor control.

A hold should survive short dips into the deadzone, up to a small total per hold that designers can adjust on the step. The countdown should pause during a dip and then carry on. Longer lapses, and pushing the opposite way, must still restart the hold.

The step asks for two holds in order, forward and then back, each lasting requiredDuration seconds. Today the forward timer grows by Time.deltaTime on each frame where rawPitch is at or above 0.1, and the else branch sets it to zero on any other frame. The backward timer mirrors this: it grows at or below -0.1 and is zeroed on every frame above that. Neither branch looks at how long the stick was out of range or how far it went.

That is the cause of the harshness. At 60 fps a frame lasts about 17 ms, so one sample of 0.09 in the middle of a steady push costs the trainee everything earned so far. A hand resting near the edge of the range produces such samples easily, and so probably does a slightly noisy gamepad. The exercise is meant to teach holding the stick in a direction, and a reset after one frame measures something else.

I want a small allowance for time spent in the deadzone during a hold. While the stick is there and the allowance lasts, the hold timer keeps its value but does not grow. When the stick comes back, counting resumes from the same point. A completed hold therefore still contains the full requiredDuration of real deflection, and the allowance only changes what happens to time already earned.

The first decision is whether the allowance applies to each dip or to the whole hold. If it refilled each time the stick returned, a trainee could tap the stick for a moment, let go for a fifth of a second, and repeat until the taps added up to two seconds. That is not a hold. A total for the whole hold closes that route and needs no extra state, because slipTimer simply is not cleared when the stick comes back. It is cleared when the hold completes or starts over.

The second decision is what counts as a dip. Sliding into the deadzone is plausible noise, but reaching the threshold on the other side is a deliberate movement the wrong way. I keep the immediate restart for that case, so pulling back to -0.1 or beyond during the forward hold wipes it exactly as it does now. Only values strictly between -0.1 and 0.1 draw on the allowance.

One alternative is to widen the threshold with hysteresis, so that a hold starts at 0.1 and ends at, say, 0.05. That helps with jitter around the edge but does nothing for a short release to centre, and it would credit time at deflections the step currently rejects. Draining the timer gradually is another option, but then the countdown would run upwards, which reads oddly to a trainee. A paused countdown is easier to understand.

Adding the allowance to both existing blocks would mean writing the same rule twice with the signs flipped, and the two copies could drift apart. I prefer one method, AdvanceHold, that takes the push towards the wanted side and the timer by reference. The forward hold passes rawPitch and the backward hold passes -rawPitch. Negating a float is exact, so -rawPitch >= 0.1 holds for precisely the values where rawPitch <= -0.1 does, and the boundaries do not move.

With that in place the order of the holds becomes a plain if and else if on hasPositive and hasNegative. The backward hold is first evaluated on the frame after the forward one completes, whereas the present code already enters the backward block on the completing frame. The result is the same, because on that frame the stick is at or above 0.1 and the backward timer can only be zero. The one leftover is that positiveTimer keeps its final value after completion instead of being zeroed on release. The countdown for the forward hold is only shown while hasPositive is false, so that value never reaches the screen.

Take frames of 0.02 s, a required 2 s and an allowance of 0.25 s. The trainee pushes forward for 1.5 s, sags to 0.05 for five frames, and pushes again. Under the present lines the first sagging frame sets positiveTimer to zero, so the hold needs another full 2 s and ends about 3.6 s after it began. Under the new lines positiveTimer stays at 1.5 while slipTimer reaches about 0.1, the countdown rests on 0.5s, and the hold completes after another 0.5 s, about 2.1 s from the start.

If the same trainee lets go for half a second instead, slipTimer passes 0.25 on the thirteenth frame, at about 0.26, and both timers return to zero. The countdown stays on screen for roughly that quarter second and then disappears, where today it disappears at once. If the stick jumps from 0.6 to -0.3, the hold restarts on that very frame, before and after alike.

Some edges need care. While the hold timer is zero there is nothing to protect, so slipTimer must not grow then; otherwise idle time before the first push, or the travel between the two directions, would eat into the allowance. The comparison is strictly greater than the allowance, so setting it to zero gives back the present restart on the first out-of-range frame, as long as that frame has a positive delta time. A single very long frame can use up the whole allowance by itself, which I accept, since the stick position during that gap is unknown.

The allowance belongs next to requiredDuration as a serialized field, because it is the same kind of tuning value and designers will want to adjust the two together. I choose 0.25 s as the default: long enough to absorb several bad frames, short enough that a real release is still noticed. Step objects saved in scenes without a value for it should pick up this initializer when they load. requiredDuration keeps its name, visibility and default. ResetState also has to clear slipTimer, or a restarted step could begin its first hold with part of the allowance already spent.

The prompts themselves do not need to change. The remaining time is derived from the timer, so a timer that stands still gives a countdown that stands still, and its comment should say so. The descriptions that speak of holding without a break stop being true and have to be reworded, including the summary on requiredDuration and the one that counts the state fields.

The tutorial session tests use this step type under the name Pitch, so the class name and the way the step is driven must stay as they are. Whether any of them relies on a one-frame break restarting the hold still has to be checked. New tests should pin that a dip shorter than the allowance keeps the earned time, that several short dips adding up to more than it restart the hold, that an opposite push restarts it immediately, and that a zero allowance restores the strict rule. Each of these should run for the backward hold too, since the sign flip is the easiest thing to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a training step that leaves only the pitch stick live and completes after the trainee holds
  * pitch past 0.1 in the positive direction, then past -0.1 in the negative direction, each for
- * requiredDuration seconds without a break. StartTask locks the other three axes and clears the
- * hold state. SubTask.Update then calls CheckCompleted every frame while the step is on, which
- * advances two timers and two flags and pushes a prompt plus a countdown through
+ * requiredDuration seconds. A hold may drop into the deadzone for slipTolerance seconds in total
+ * before it starts over; pushing the opposite way starts it over at once. StartTask locks the other
+ * three axes and clears the hold state. SubTask.Update then calls CheckCompleted every frame while
+ * the step is on, which advances the current hold and pushes a prompt plus a countdown through
  * GameManager.onAlertInfo. A true result there lets the base class call FinishTask.
  */
 using DG.Tweening;
@@ -22,20 +23,33 @@
     public class PitchPracticeTask : SubTask
     {
         /// <summary>
-        /// Seconds each direction must be held continuously; with the default 2, that is about 120
-        /// frames at 60 fps.
+        /// Seconds each direction must be held; with the default 2, that is about 120 frames at
+        /// 60 fps. Time spent in a tolerated slip does not count towards it.
         /// </summary>
         [SerializeField] public float requiredDuration = 2f;
 
         /// <summary>
+        /// Seconds one hold may spend in the deadzone, added up over all its slips, before it
+        /// starts over. With 0, the first frame out of range restarts the hold.
+        /// </summary>
+        [SerializeField] private float slipTolerance = 0.25f;
+
+        /// <summary>
+        /// Stick deflection that counts as a push; anything smaller on either side is deadzone.
+        /// </summary>
+        private const float PitchThreshold = 0.1f;
+
+        /// <summary>
         /// Hold state: the positive flag and timer belong to the first phase and the negative pair
-        /// to the second; ResetState zeroes all four.
+        /// to the second, while slipTimer serves whichever hold is running; ResetState clears all
+        /// five.
         /// </summary>
         private YeInputModule inputModule;
         private bool hasPositive;
         private bool hasNegative;
         private float positiveTimer;
         private float negativeTimer;
+        private float slipTimer;
 
         private void Start()
         {
@@ -80,6 +94,7 @@
         {
             hasPositive = false;
             hasNegative = false;
+            slipTimer = 0f;
             positiveTimer = 0f;
             negativeTimer = 0f;
         }
@@ -94,52 +109,17 @@
             // 读取原始俯仰值，范围约 [-1, 1]，负值向后/负方向，正值向前/正方向
             float rawPitch = inputModule.rawPitch;
 
-            // 正方向持续检测
-            if (rawPitch >= 0.1f)
+            // 先检测正方向，完成后才检测负方向
+            // Only one hold runs at a time, so pulling back before the forward hold is done earns
+            // nothing. The second hold negates the pitch, so both read as a push towards the
+            // wanted side.
+            if (!hasPositive)
             {
-                if (!hasPositive)
-                {
-                    // Accumulates frame time while the stick stays at or above 0.1. For example,
-                    // with requiredDuration 2, a run reaching 2.01 s is clamped to 2 and sets
-                    // hasPositive, which freezes this phase.
-                    positiveTimer += Time.deltaTime;
-                    if (positiveTimer >= requiredDuration)
-                    {
-                        positiveTimer = requiredDuration;
-                        hasPositive = true;
-                    }
-                }
+                hasPositive = AdvanceHold(rawPitch, ref positiveTimer);
             }
-            else
+            else if (!hasNegative)
             {
-                // Any frame inside the deadzone or on the negative side restarts the positive hold
-                // from zero; after hasPositive is set this only zeroes a timer that is no longer
-                // shown.
-                positiveTimer = 0f;
-            }
-
-            // 负方向持续检测（仅在正方向完成后开始）
-            if (hasPositive && !hasNegative)
-            {
-                // The negative timer runs only in the second phase, so pulling back before the
-                // forward hold is done earns nothing, and any frame above -0.1 restarts it.
-                if (rawPitch <= -0.1f)
-                {
-                    negativeTimer += Time.deltaTime;
-                    if (negativeTimer >= requiredDuration)
-                    {
-                        negativeTimer = requiredDuration;
-                        hasNegative = true;
-                    }
-                }
-                else
-                {
-                    negativeTimer = 0f;
-                }
-            }
-            else
-            {
-                negativeTimer = 0f;
+                hasNegative = AdvanceHold(-rawPitch, ref negativeTimer);
             }
 
             if (!hasPositive)
@@ -148,7 +128,8 @@
                 // with the remaining time, or an empty string that clears an earlier countdown.
                 GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("操控俯仰杆向前"), AlertInfoType.General);
                 // The remaining time is requiredDuration minus the timer to one decimal; for
-                // example, 2 - 0.5 shows 1.5s.
+                // example, 2 - 0.5 shows 1.5s. The timer stands still during a tolerated slip, so
+                // the same figure stays on screen until the stick returns or the hold restarts.
                 if (positiveTimer > 0f)
                     GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("倒计时") + ": " + (requiredDuration - positiveTimer).ToString("0.0") + "s", AlertInfoType.Warning);
                 else
@@ -168,6 +149,39 @@
             // turns the step off.
             return hasPositive && hasNegative;
         }
+
+        /// <summary>
+        /// Advances one hold by a frame and returns true on the frame it completes. push is the
+        /// deflection towards the wanted side, so a negative value points the wrong way.
+        /// </summary>
+        private bool AdvanceHold(float push, ref float timer)
+        {
+            if (push >= PitchThreshold)
+            {
+                // For example, with requiredDuration 2, a run reaching 2.01 s is clamped to 2.
+                // slipTimer is kept until the hold ends, so quick taps cannot refill the allowance.
+                timer += Time.deltaTime;
+                if (timer < requiredDuration) return false;
+
+                timer = requiredDuration;
+                slipTimer = 0f;
+                return true;
+            }
+
+            // Before the hold has begun there is nothing to protect, so idle time is not charged.
+            if (timer > 0f)
+            {
+                slipTimer += Time.deltaTime;
+            }
+
+            // A push to the opposite side is no slip and restarts the hold at once.
+            if (push <= -PitchThreshold || slipTimer > slipTolerance)
+            {
+                timer = 0f;
+                slipTimer = 0f;
+            }
+            return false;
+        }
     }
 
 }
